The image service tests mostly trust what an exported image says about itself. They read the stated width, height and content type, but apart from one middle pixel they never look at the picture that comes back. An answer of the wrong size, or one whose bytes do not match its declared type, would pass. So would one that paints over the area beyond the raster. The image embedded in the HTML page is never fetched, and a raster download is judged by its first byte alone. These tests should check the delivered images themselves: size, real format, transparency outside the raster and the full TIFF signature.

The export tests check descriptions of images far more than images. The square export with bbox 0,0,80,40 and size 100,100 asserts that the JSON says width 100 and height 100. It then fetches the link and looks only at the content type header. The JPEG request for size 30,20 stops at its header too. Since the test's name promises that the exported image has the asked size, the gap sits in its main claim.

Take the JPEG request as an example. If the handler answered with a 1 by 1 picture labelled image/jpeg, the present assertion would compare "image/jpeg" with "image/jpeg" and pass. The same goes for PNG bytes sent under a JPEG label. Once the answer is decoded, the first case fails because the size is 1 by 1 instead of 30 by 20. The second fails because the decoded raw format is Png where Jpeg is expected.

The file already has what is needed to decode. The bboxSR case builds a Bitmap from the response stream and checks that pixel 10,10 has alpha 255. I want that step in one place, so I add a private helper, Picture. It takes a response, an expected media type and an ImageFormat, asserts status, header and RawFormat, and hands back the Bitmap. The caller then asserts whatever is specific to its request, usually the size and a few pixels.

I considered reading width and height out of the PNG and JPEG headers by hand. That would avoid a full decode, but it would mean two small parsers in a test file that already relies on System.Drawing, and it would say nothing about pixels. Comparing whole images against stored reference files is the other obvious route. It would tie the tests to exact colours and compression, which is more than these jobs promise.

The JSON link is currently cut out with three IndexOf calls and a fixed 4 for the extension. The HTML page needs the same kind of extraction, but its image address follows an img tag and may be HTML-encoded. So a second helper, Link, finds an http address right after a given piece of text, reads up to the closing quote and decodes entities. For JSON the preceding text is just the quote; for the page it is the opening of the img tag. I keep the requirement that the JSON link contains .png as an explicit assertion, because the old slicing depended on it.

A third helper, Follow, fetches such a link with a plain HttpClient, as the test does today, and passes the answer to Picture as a PNG. For the page I only require that the embedded address leads to a real PNG, because the request gives no size and I do not want to fix a default nobody asked about. The JSON export also names no format and its link has .png in it, so the page's image is probably a PNG as well. That is worth confirming when the suite runs.

Beyond size there is the area outside the raster. The bbox 0,0,80,40 asked into 100 by 100 is widened to y from -20 to 60, so each row covers 0.8 of a degree. The raster's extent is 0,0,80,80, so its lower edge at y 0 falls after 75 rows, and rows 75 to 99 lie below it. Nothing checks what those rows contain today. A handler that stretched the picture to fill the square while reporting the right extent would satisfy the JSON assertion.

A separate test asks for the same export with format=png and f=image. It expects pixel 55,30 to be opaque and pixels 55,80 and 55,99 to be fully transparent. Row 30 is around y 35.6, well inside the raster, while row 80 is around y -4.4. I leave row 75 itself alone, because resampling at an edge may reasonably blend there. Transparency outside the raster is an inference from the bboxSR case, whose opaque middle pixel only proves something if misplaced pixels would not be opaque. It is probably what the handler does, and it is the expectation most worth watching.

The spatial reference test has the same weakness on its imageSR half. It checks ymax 15538711.09 and the wkid in the JSON, but never the picture. In web mercator the raster is about 8.9 million wide and 15.5 million high, so a square 20 by 20 image has to be widened at the sides, to roughly -3.3 million and 12.2 million in x. Column 0 is then centred near -2.9 million and column 19 near 11.8 million, both clear of the raster, while the middle column is on it.

So I request the same export as an image and expect alpha 255 at 10,10 and alpha 0 at 0,10 and 19,10. If the handler drew in degrees and merely labelled the answer as web mercator, the raster would fill the whole square and the two side pixels would be opaque. The bboxSR case keeps its middle-pixel check and gains the 20 by 20 size, the status, the media type and the format through Picture.

The raster download is a different kind of file, and I do not push it through the decoder. A georeferenced raster can use sample types that System.Drawing does not open, so decoding would test the library more than the service. Its signature is enough: a classic little-endian TIFF begins with the bytes 49 49 2A 00. At present a file starting with the letters ID3 passes, because only byte 0 is compared with 'I'. With BitConverter.ToString over the first four bytes, that file gives a string starting 49-44-33 and fails against 49-49-2A-00. The comment there speaks of the first byte only, so it has to describe the whole signature.

A Bitmap needs its stream alive for as long as it is used. The response content is buffered by default, so the stream remains readable after Follow disposes its client, and the present bboxSR case already builds its Bitmap from such a stream. Every Bitmap that comes back is disposed, either in a using statement or, for the page's image, directly. The new code needs System for StringComparison and BitConverter, and System.Drawing.Imaging for ImageFormat.

All of this stays inside the tests: every existing request is still made, and no existing check gets weaker. The content type comparisons move into Picture, and the search for the page's img tag moves into Link, which asserts it with Assert.Contains before cutting the address out. The summary at the top of the file lists what is covered, so it should mention pixels as well.

@@ -1,11 +1,13 @@
 /*
  * Checks the image service jobs and a server object extension's calls through the REST handler,
  * reusing RestTests.Send and RestTests.Body for requests and status checks. The tests cover the
- * service description and its statistics, exported images with their sizes, extents, formats and
+ * service description and its statistics, exported images with their sizes, extents, formats, pixels and
  * spatial references, pixel types, catalog items, raster downloads, and the extension's schema,
  * resources and operations.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Net;
 using System.Net.Http;
 using Xunit;
@@ -33,6 +35,34 @@
             return RestTests.Body(RestTests.Send(site, path), status);
         }
 
+        /// <summary>
+        /// Decodes an answer that has to be an image, checking that its status is OK and that
+        /// both its declared type and its bytes are of the expected format.
+        /// </summary>
+        private static Bitmap Picture(HttpResponseMessage response, string mediaType, ImageFormat format)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(mediaType, response.Content.Headers.ContentType.MediaType);
+            Bitmap picture = new Bitmap(response.Content.ReadAsStreamAsync().Result);
+            Assert.Equal(format, picture.RawFormat);
+            return picture;
+        }
+
+        /// <summary>Fetches the PNG image that an answer links to.</summary>
+        private static Bitmap Follow(string href)
+        {
+            using (HttpClient client = new HttpClient())
+                return Picture(client.GetAsync(href).Result, "image/png", ImageFormat.Png);
+        }
+
+        /// <summary>The quoted http address that directly follows the given text.</summary>
+        private static string Link(string text, string before)
+        {
+            Assert.Contains(before + "http://", text);
+            int start = text.IndexOf(before + "http://", StringComparison.Ordinal) + before.Length;
+            return WebUtility.HtmlDecode(text.Substring(start, text.IndexOf('"', start) - start));
+        }
+
         [Fact]
         public void ServiceStatisticsComeFromThePixels()
         {
@@ -52,18 +82,34 @@
             // shape on its short side: the height grows from 40 to 80 about its centre y 20,
             // giving ymin -20 and ymax 60, while x stays 0 to 80.
             Assert.Contains("\"width\":100,\"height\":100,\"extent\":{\"xmin\":0,\"ymin\":-20,\"xmax\":80,\"ymax\":60", json);
-            string href = json.Substring(json.IndexOf("http://"), json.IndexOf(".png") + 4 - json.IndexOf("http://"));
-            using (HttpClient client = new HttpClient())
-                Assert.Equal("image/png", client.GetAsync(href).Result.Content.Headers.ContentType.MediaType);
+            // The picture behind the link has the size that the JSON states.
+            string href = Link(json, "\"");
+            Assert.Contains(".png", href);
+            using (Bitmap image = Follow(href))
+                Assert.Equal(new Size(100, 100), image.Size);
             // With f=image the answer is the image itself, its type following format; without f,
             // the HTML page embeds the exported image.
-            HttpResponseMessage image = RestTests.Send(site, Service + "/exportImage?bbox=0,0,80,80&size=30,20&format=jpg&f=image");
-            Assert.Equal("image/jpeg", image.Content.Headers.ContentType.MediaType);
-            Assert.Contains("<img src=\"http://", Get(Service + "/exportImage?bbox=0,0,80,80"));
+            using (Bitmap image = Picture(RestTests.Send(site, Service + "/exportImage?bbox=0,0,80,80&size=30,20&format=jpg&f=image"), "image/jpeg", ImageFormat.Jpeg))
+                Assert.Equal(new Size(30, 20), image.Size);
+            Follow(Link(Get(Service + "/exportImage?bbox=0,0,80,80"), "<img src=\"")).Dispose();
             // A malformed bbox is reported inside an HTML page, while an inverted one (xmin 80
             // above xmax 0) asked in JSON is a 400 both in the body and in the HTTP status.
             Assert.Contains("Invalid value of parameter &#39;bbox&#39;.", Get(Service + "/exportImage?bbox=5,a,3"));
             Assert.Contains("\"code\":400", Get(Service + "/exportImage?bbox=80,0,0,80&f=json", HttpStatusCode.BadRequest));
+        }
+
+        [Fact]
+        public void PixelsOutsideTheRasterAreTransparent()
+        {
+            // The square image runs from y 60 down to y -20 in rows of 0.8, so the raster's lower
+            // edge at y 0 lies below row 74 and the rows from 75 on are outside the raster.
+            using (Bitmap image = Picture(RestTests.Send(site, Service + "/exportImage?bbox=0,0,80,40&size=100,100&format=png&f=image"), "image/png", ImageFormat.Png))
+            {
+                Assert.Equal(new Size(100, 100), image.Size);
+                Assert.Equal(255, image.GetPixel(55, 30).A);
+                Assert.Equal(0, image.GetPixel(55, 80).A);
+                Assert.Equal(0, image.GetPixel(55, 99).A);
+            }
         }
 
         [Fact]
@@ -73,11 +119,23 @@
             const string Mercator = "0,0,8905559.263,15538711.096";
             // The raster's extent given in web mercator still covers the whole image, so the
             // middle pixel is opaque; imageSR instead puts the answer's extent into web mercator.
-            using (Bitmap image = new Bitmap(RestTests.Send(site, Service + "/exportImage?bboxSR=102100&bbox=" + Mercator + "&size=20,20&format=png&f=image").Content.ReadAsStreamAsync().Result))
+            using (Bitmap image = Picture(RestTests.Send(site, Service + "/exportImage?bboxSR=102100&bbox=" + Mercator + "&size=20,20&format=png&f=image"), "image/png", ImageFormat.Png))
+            {
+                Assert.Equal(new Size(20, 20), image.Size);
                 Assert.Equal(255, image.GetPixel(10, 10).A);
+            }
             string json = Get(Service + "/exportImage?imageSR=102100&bbox=0,0,80,80&size=20,20&f=json");
             Assert.Contains("\"ymax\":15538711.09", json);
             Assert.Contains("\"spatialReference\":{\"wkid\":102100}", json);
+            // In web mercator the raster is higher than wide, so the square image is widened at
+            // its sides: the middle is on the raster, the outermost columns are beside it.
+            using (Bitmap image = Picture(RestTests.Send(site, Service + "/exportImage?imageSR=102100&bbox=0,0,80,80&size=20,20&format=png&f=image"), "image/png", ImageFormat.Png))
+            {
+                Assert.Equal(new Size(20, 20), image.Size);
+                Assert.Equal(255, image.GetPixel(10, 10).A);
+                Assert.Equal(0, image.GetPixel(0, 10).A);
+                Assert.Equal(0, image.GetPixel(19, 10).A);
+            }
         }
 
         [Fact]
@@ -96,13 +154,13 @@
             Assert.Equal("{\"attributes\":{\"OBJECTID\":2,\"Name\":\"South\"},\"geometry\":{\"rings\":[[[0,0],[0,40],[80,40],[80,0],[0,0]]],\"spatialReference\":{\"wkid\":4326}}}",
                 Get(Service + "/2?f=json"));
             Get(Service + "/9?f=json", HttpStatusCode.NotFound);
-            // The download is a TIFF attachment named for the raster, and its first byte 'I'
-            // begins the little-endian TIFF byte-order mark. A missing rasterId is a 400, and so
-            // is an unknown one.
+            // The download is a TIFF attachment named for the raster, and its first four bytes are
+            // the little-endian TIFF signature: the byte-order mark "II" and the number 42. A
+            // missing rasterId is a 400, and so is an unknown one.
             HttpResponseMessage file = RestTests.Send(site, Service + "/download?rasterId=1");
             Assert.Equal("image/tiff", file.Content.Headers.ContentType.MediaType);
             Assert.Contains("attachment; filename=\"north.tif\"", string.Join(",", file.Content.Headers.GetValues("Content-Disposition")));
-            Assert.Equal((byte)'I', file.Content.ReadAsByteArrayAsync().Result[0]);
+            Assert.Equal("49-49-2A-00", BitConverter.ToString(file.Content.ReadAsByteArrayAsync().Result, 0, 4));
             Assert.Contains("Parameter &#39;rasterId&#39; is required.", Get(Service + "/download", HttpStatusCode.BadRequest));
             Assert.Contains("\"message\":\"Invalid value of parameter \\u0027rasterId\\u0027.\"", Get(Service + "/download?rasterId=9&f=json", HttpStatusCode.BadRequest));
         }
